ForumPostListFilterForm re-sorts the posts the moment the drop-down changes, and only through script. A reader stepping through the choices by keyboard can trigger a postback before settling on one, and without script the drop-down does nothing. Let page authors name an optional button through an ApplyButtonId property. When that button is found, changing the drop-down should no longer post back; clicking the button should store and apply the choice as the drop-down does today, and validators elsewhere on the page must not block it. Forms that name no button must behave exactly as now.

Today the form gives a reader exactly one way to apply a newly chosen sort order. While attaching its children it fills the drop-down and then overwrites the drop-down's onchange attribute with a window.setTimeout call that runs the form's own postback reference. That postback arrives in RaisePostBackEvent, which does the work. Nothing in the wiring lets a page author choose another trigger, so the moment of selection and the moment of submission are always the same.

That coupling is the cause of both complaints. Some browsers fire onchange for each arrow key press on a closed list, so a keyboard user can be posted back on an intermediate choice. And since the attribute is script, a browser with scripting off shows a list that can be changed but never submitted by this form. An ordinary submit button solves both, because it posts the form without script and only when the reader asks for it.

I want this to be opt-in. The existing convention is an ID property kept in ViewState and resolved through ForumControlUtility, with a protected field holding the result. I follow that with ApplyButtonId and an ApplyButton field. Typing the field as IButtonControl rather than Button means a Button, LinkButton or ImageButton all qualify, and System.Web.UI.WebControls is already imported. A LinkButton still needs script for its own postback, so an author who cares about the no-script case should pick a Button.

An alternative would be a boolean that merely suppresses the onchange attribute and leaves the author to wire a button in page code. I reject it because it allows a form with no trigger at all, and because the author would then have to know which method stores and applies the choice. Making the presence of the button decide the mode avoids that: either the button is found and is the trigger, or it is not found and the drop-down keeps its onchange.

That rule also settles what a wrong ID does. The post list is required and throws when missing, while the drop-down is optional and is simply left null. The button belongs with the optional controls, so an ID that finds nothing, or finds something that is not a button, falls back to posting back on change. The cost is that a typo is quiet, but the reader can still sort, which seems the better failure for a convenience control.

Take a form whose ApplyButtonId is never set. The getter returns string.Empty, the lookup should yield no button just as an unset drop-down ID yields no drop-down, and the drop-down gets the same window.setTimeout attribute ending in ',0) that it gets now. Then take ApplyButtonId set to SortButton with a Button of that ID beside the list. The present lines have no place for that ID and would still put the onchange postback on the drop-down. The new lines leave the attribute unset, so picking another entry sends nothing, and the click on SortButton is what applies it.

Validation needs care. The current postback is built from new PostBackOptions(this), which does not ask for validation. A button is different: CausesValidation is true by default, so a required field in, say, a reply form on the same page and in the same validation group could stop the click in the browser. Sorting needs none of that input, so I set CausesValidation to false on the button when wiring it. This overrides whatever the author put in markup, which is why the requirement is stated openly rather than left as a side effect.

The handler can also be attached more than once. Child controls in this kind of templated form are probably recreated on data binding, and if the button sits outside the form's own content the lookup could return the same instance again. I therefore remove the handler before adding it. Delegate equality is by target and method, so removing a handler that was never added is harmless, and a single click leads to a single application.

Both triggers have to do the same work, so the present body of RaisePostBackEvent becomes a private method that RaisePostBackEvent and the click handler both call. RaisePostBackEvent stays public with the same signature, as IPostBackEventHandler requires. I wire the button only inside the branch where the drop-down exists, because without a drop-down there is no selection to store, and the shared body probably reads the selected value directly.

One consequence of the button mode is that a selection can be pending. If the reader changes the list and then causes some other postback, this form neither stores nor applies the new choice until the button is clicked. That is the point of an explicit apply step, so I leave it. Two comments do need mending: the header says that changing the selection posts back, and the one in DataBind credits RaisePostBackEvent alone with applying the posted value. The Page.IsPostBack condition itself remains right, since a click is a postback too.

A test should pin the default first: with no ApplyButtonId, the drop-down carries the onchange attribute and RaisePostBackEvent applies the selection. With a valid button, the attribute is absent, CausesValidation is false, and a click gives the list the same sort order and stored choice as the old path would. An ID that matches nothing should behave like the default. Attaching twice to the same button and clicking once should run the shared work once. It is also worth checking on a real page that the click event is raised after the posted selection is loaded, which the normal page lifecycle should ensure.

@@ -1,8 +1,10 @@
 /*
- * Wires a sort-order drop-down to a ForumPostList found by ID, so that changing the selection
- * posts back and re-sorts the posts by date. On first load the selection comes from a per-thread
- * cookie, or else from the user's saved sort order. On postback the chosen value is stored in that
- * cookie. Apply copies the selection into the list's query overrides and flags the list to rebind.
+ * Wires a sort-order drop-down to a ForumPostList found by ID, so that the posts can be re-sorted
+ * by date. Changing the selection posts back at once, unless ApplyButtonId names a button; then
+ * the selection only takes effect when that button is clicked. On first load the selection comes
+ * from a per-thread cookie, or else from the user's saved sort order. When either trigger posts
+ * back, the chosen value is stored in that cookie. Apply copies the selection into the list's
+ * query overrides and flags the list to rebind.
  */
 using System;
 using System.Web;
@@ -22,6 +24,15 @@
 			set { ViewState["PostAgeSortOrderDropDownListId"] = value ; }
 		}
 
+		// Optional. When this names a button, the drop-down no longer posts back on change and the
+		// selection is applied by clicking the button instead. The button's CausesValidation is
+		// turned off.
+		public string ApplyButtonId
+		{
+			get { return (string)ViewState["ApplyButtonId"] ?? string.Empty ; }
+			set { ViewState["ApplyButtonId"] = value ; }
+		}
+
 		public string ForumPostListId
 		{
 			get { return (string)ViewState["ForumPostListId"] ?? string.Empty ; }
@@ -30,11 +41,13 @@
 
 		protected DropDownList PostAgeSortOrderDropDownList;
 		protected ForumPostList ForumPostList;
+		protected IButtonControl ApplyButton;
 		
 		protected override void AttachChildControls()
 		{
-			// The drop-down is optional, but the post list is required.
+			// The drop-down and the apply button are optional, but the post list is required.
 			PostAgeSortOrderDropDownList = ForumControlUtility.Instance().FindControl(this, PostAgeSortOrderDropDownListId) as DropDownList;
+			ApplyButton = ForumControlUtility.Instance().FindControl(this, ApplyButtonId) as IButtonControl;
 			
 			ForumPostList = ForumControlUtility.Instance().FindControl(this, ForumPostListId) as ForumPostList;
 			if(ForumPostList == null)
@@ -45,13 +58,40 @@
 			if(PostAgeSortOrderDropDownList != null)
 			{
 				ForumControlUtility.Instance().PopulateWithPostSortBys(PostAgeSortOrderDropDownList);
-				// The postback runs from a zero-delay timeout. The postback reference is
-				// JavaScript-encoded so that it fits inside the quoted string.
-				PostAgeSortOrderDropDownList.Attributes["onchange"] = "window.setTimeout('" + CommunityServer.Components.JavaScript.Encode(Page.ClientScript.GetPostBackEventReference(postBackOptions, false)) + "',0)";
+
+				if(ApplyButton != null)
+				{
+					// Sorting needs no input from the rest of the page, so validators there must
+					// not block the click.
+					ApplyButton.CausesValidation = false;
+
+					// The same button may be attached more than once. Removing the handler first
+					// keeps one click from being applied twice.
+					ApplyButton.Click -= new EventHandler(ApplyButton_Click);
+					ApplyButton.Click += new EventHandler(ApplyButton_Click);
+				}
+				else
+				{
+					// The postback runs from a zero-delay timeout. The postback reference is
+					// JavaScript-encoded so that it fits inside the quoted string.
+					PostAgeSortOrderDropDownList.Attributes["onchange"] = "window.setTimeout('" + CommunityServer.Components.JavaScript.Encode(Page.ClientScript.GetPostBackEventReference(postBackOptions, false)) + "',0)";
+				}
 			}
 		}
 
+		// Raised by the drop-down's onchange script when there is no apply button.
 		public void RaisePostBackEvent(string eventArgument)
+		{
+			StoreAndApplySelection();
+		}
+
+		private void ApplyButton_Click(object sender, EventArgs e)
+		{
+			StoreAndApplySelection();
+		}
+
+		// Shared by both triggers, so that they remember and apply the selection alike.
+		private void StoreAndApplySelection()
 		{
 			Discussions.Components.Thread thread = ForumControlUtility.Instance().GetCurrentThread(this) ;
 			if(thread != null)
@@ -89,7 +129,8 @@
 			base.DataBind ();
 
 			// This runs only on first load. On postbacks the selection comes from the posted form,
-			// and RaisePostBackEvent applies it.
+			// and RaisePostBackEvent applies it, or ApplyButton_Click when there is an apply
+			// button.
 			if(PostAgeSortOrderDropDownList != null && !Page.IsPostBack)
 			{
 				CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
